The material component's context menu offers only seven fixed names, although the JSON list it reads can hold more, and any other entry cannot be chosen at all. The tick marks are also lost when a document is reopened: the saved material is still selected, but no menu item shows it.

Keep the seven names at the top of the menu, in the same order. Below them, offer every other named material in the list, grouped by class in a submenu. The current selection should always be ticked, including after loading and when it sits inside the submenu. Saved documents must keep working.

The menu is built from seven separate append calls, one per label constant, each paired with its own boolean. A click goes to SelectMaterial, which stores the clicked label in materialSelected, clears all seven booleans through UnCheckEverything and sets one again in a switch. The selected name therefore exists twice: once as the string that drives the lookup, and once as a pattern of flags that only drives the ticks.

That duplication causes the missing tick. The file's opening comment says it plainly: Write and Read persist only materialSelected, and the flags start false after loading. Suppose a user picks "Structural Steel", saves and reopens. materialSelected comes back as "Structural Steel", but SteelChecked is false, so the menu shows seven unticked items while the component is still working with steel. The state is right and the display is wrong.

The second gap is reach. The lookup keeps any entry whose name equals materialSelected, so it has no particular attachment to the seven labels. The menu is the only limit: a name without a constant, a flag, a menu call and a case has no item to click. Adding one more material today means touching all of those places and the clearing method, which is a poor fit for a component whose data already lives in a list.

I could persist the flags as well, or set them again in Read with the same switch. Either repairs the tick, but both keep the two copies and neither scales to names that come from data, because there cannot be a field for an entry nobody has compiled in. Deriving the tick from materialSelected removes the problem at its root: an item is ticked when its label equals the stored string. The stored format stays as it is, and documents that are already saved get their tick back with no migration.

With that rule, the flags, the clearing method and the switch have no job left. SelectMaterial shrinks to storing the label and expiring the solution. The switch's default case, which lets an unknown label through with every flag false, becomes unnecessary too: a label outside the seven is now an ordinary selection with an ordinary tick.

The seven constants stay, and an array fixes their order at the top level of the menu. I do not want to replace them with a list built purely from the data. They are familiar shortcuts, and the analysis tests choose a material through the menu label "Structural Steel", so that label has to remain a direct item in the menu. Keeping them outside the submenu also means they still appear if the list cannot be read.

The remaining names go into one submenu, More Materials, with a level per class beneath it. A flat list would be simpler, but its length depends on the data, and a long flat context menu is awkward to scan. The entries already carry a class, so it is the natural grouping. Classes and names are sorted without regard to case, which makes the position of an item predictable whatever the order of the list.

Take an entry with the name "Brass" and the class "Metal". Under the present lines no item reads "Brass", so it cannot be picked. Under the new ones it appears as More Materials, then Metal, then Brass. Clicking it stores "Brass" in materialSelected and re-solves, just as the seven do. The next time the menu opens, Brass is ticked, and so are Metal and More Materials, so the user can follow the ticks down instead of opening every class. After saving and reopening the ticks are the same, because they depend only on the restored string.

Duplicate names need a decision. The component outputs the first match, so two entries called "Brass" with different classes cannot be told apart by name. Listing both would offer a choice that does not exist. I keep the first occurrence and its class, which agrees with what the lookup returns. The set of names already seen starts out holding the seven common labels, so none of them is repeated in the submenu. That comparison is exact, like the lookup: an entry named "Oakwood" is a different material from the label "OAKWOOD" and earns its own item.

Incomplete entries need care as well. One without a usable name is skipped, since there is nothing to show or to match. One without a class still has a valid name, so it goes under Unclassified rather than disappearing. Elements that are not JSON objects are passed over, and a name or class that holds a nested structure is treated as missing instead of throwing while the menu opens.

Reading the list while building a menu introduces failures that the fixed items never have. If no text comes back, or the text does not parse, I leave the submenu out and show the seven items alone. Raising a dialog on a right click would be intrusive, and a solve reads the same data, so that is probably where such a problem surfaces anyway. I catch only the JSON library's exception, so an unrelated fault is not hidden.

The list is read again each time the menu opens. Holding on to the names would save a parse, but it raises the question of when they go stale. Opening a menu is a rare, deliberate action, so I prefer the simple version. How costly the read is with the real data still has to be checked, though I expect it to be small.

One detail makes the click handler reusable without change. It takes the text of the clicked item through ToString, and each submenu item carries the exact name from the data as its text. I therefore must not trim or decorate names for display, because the stored string would then stop matching. The More Materials item and the class items get no handler, so clicking a heading can never store a caption as a material.

Tests should pin down the tick after a write and read round trip, for one of the seven and for a submenu name. They should also check that the seven labels come first in their present order, that a click on a nested item selects that name, that a duplicate name appears once under its first class, and that an entry without a class lands under Unclassified. A last case should feed text that does not parse and expect the seven items with no submenu. The component's type name stays as it is, so the cast to it in the material utility still compiles.

@@ -1,11 +1,12 @@
 /*
  * Outputs one material picked by name from a JSON list, together with that material as JSON text.
- * A context menu offers seven names; SelectMaterial stores the clicked label in materialSelected,
- * ticks the matching flag and re-solves. SolveInstance parses the JSON array, keeps entries whose
+ * A context menu offers seven common names, and a submenu lists the other names in the JSON by
+ * class. SelectMaterial stores the clicked label in materialSelected and re-solves; the menu ticks
+ * follow from that name alone. SolveInstance parses the JSON array, keeps entries whose
  * name equals materialSelected and maps their fields into Material objects. The first match is
  * output, unless the document already holds a material of that name, which then replaces it on
- * both outputs. Write and Read persist only materialSelected, so the tick flags start false after
- * loading.
+ * both outputs. Write and Read persist only materialSelected, which is all the menu needs to tick
+ * the restored name after loading.
  */
 using Constants;
 using Grasshopper.Kernel;
@@ -36,6 +37,21 @@
         private const String GLASS = "GLASS";
 
         /// <summary>
+        /// Labels at the top level of the menu, in this order; the submenu leaves them out.
+        /// </summary>
+        private static readonly String[] COMMON_MATERIALS =
+        {
+            STRUCTURAL_STEEL, ALUMINIUM, PLASTIC, CONCRETE, HIGH_STR_CONCRETE, OAKWOOD, GLASS
+        };
+
+        /// <summary>
+        /// Captions of the submenu and of its group for entries without a class; neither is a
+        /// material name, so neither may be clickable.
+        /// </summary>
+        private const String MORE_MATERIALS = "More Materials";
+        private const String UNCLASSIFIED = "Unclassified";
+
+        /// <summary>
         /// Set only by SelectMaterial and Read; SolveInstance compares JSON names against it
         /// exactly, including case.
         /// </summary>
@@ -43,18 +59,6 @@
         private List<string> dataList = new List<string>();
         private List<string> materialList = new List<string>();
         private Dictionary<int, string> DataDict = new Dictionary<int, string>();
-
-        /// <summary>
-        /// One flag per menu item; UnCheckEverything followed by the switch in SelectMaterial keeps
-        /// at most one of them true.
-        /// </summary>
-        private bool SteelChecked = false;
-        private bool AlumChecked = false;
-        private bool PlasticChecked = false;
-        private bool ConcreteChecked = false;
-        private bool HSConcreteChecked = false;
-        private bool OakwoodChecked = false;
-        private bool GlassChecked = false;
 
         public SkyCivMaterialDB() : base("SkyCivMaterialDB", "MaterialDB", "Component for creating material by selecting fixed materials from SkyCiv DB.", "SkyCiv", IconConstants.MATERIALS_SUBCATEGORY_NAME) { }
         protected override void RegisterInputParams(GH_InputParamManager pManager) { }
@@ -145,20 +149,58 @@
         }
 
         /// <summary>
-        /// Each item calls SelectMaterial on click and is ticked according to its flag at the time
-        /// the menu is built.
+        /// The common materials come first, followed by a submenu with the rest of the database.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
 
-            Menu_AppendItem(menu, STRUCTURAL_STEEL, SelectMaterial, true, SteelChecked);
-            Menu_AppendItem(menu, ALUMINIUM, SelectMaterial, true, AlumChecked);
-            Menu_AppendItem(menu, PLASTIC, SelectMaterial, true, PlasticChecked);
-            Menu_AppendItem(menu, CONCRETE, SelectMaterial, true, ConcreteChecked);
-            Menu_AppendItem(menu, HIGH_STR_CONCRETE, SelectMaterial, true, HSConcreteChecked);
-            Menu_AppendItem(menu, OAKWOOD, SelectMaterial, true, OakwoodChecked);
-            Menu_AppendItem(menu, GLASS, SelectMaterial, true, GlassChecked);
+            foreach (String name in COMMON_MATERIALS)
+            {
+                AppendMaterialItem(menu, name);
+            }
+
+            AppendDatabaseMenu(menu);
+        }
+
+        /// <summary>
+        /// Adds an item that calls SelectMaterial on click and is ticked when its name is the
+        /// selected one. Returns whether it was ticked.
+        /// </summary>
+        private bool AppendMaterialItem(ToolStripDropDown menu, String name)
+        {
+            bool isSelected = name == materialSelected;
+            Menu_AppendItem(menu, name, SelectMaterial, true, isSelected);
+            return isSelected;
+        }
+
+        /// <summary>
+        /// Adds the submenu with one level per class, or nothing when there are no further names.
+        /// </summary>
+        private void AppendDatabaseMenu(ToolStripDropDown menu)
+        {
+            var namesByClass = GetNamesByClass();
+            if (namesByClass.Count == 0)
+            {
+                return;
+            }
+
+            var moreItem = new ToolStripMenuItem(MORE_MATERIALS);
+            foreach (var group in namesByClass)
+            {
+                var classItem = new ToolStripMenuItem(group.Key);
+                foreach (String name in group.Value)
+                {
+                    // The headings are ticked too, so the selection can be found from the top.
+                    if (AppendMaterialItem(classItem.DropDown, name))
+                    {
+                        classItem.Checked = true;
+                        moreItem.Checked = true;
+                    }
+                }
+                moreItem.DropDownItems.Add(classItem);
+            }
+            menu.Items.Add(moreItem);
         }
 
         private void SelectMaterial(object sender, EventArgs e)
@@ -168,37 +210,62 @@
                 // The sender is the clicked ToolStripItem, whose ToString returns its Text, so
                 // materialSelected becomes the label, for example "Structural Steel".
                 materialSelected = sender.ToString();
-                UnCheckEverything();
-                // A label that matches no constant still stores the name and re-solves, but leaves
-                // every flag false.
-                switch (materialSelected)
-                {
-                    case STRUCTURAL_STEEL: SteelChecked = true; break;
-                    case ALUMINIUM: AlumChecked = true; break;
-                    case PLASTIC: PlasticChecked = true; break;
-                    case CONCRETE: ConcreteChecked = true; break;
-                    case HIGH_STR_CONCRETE: HSConcreteChecked = true; break;
-                    case OAKWOOD: OakwoodChecked = true; break;
-                    case GLASS: GlassChecked = true; break;
-                    default: break;
-                }
 
                 // Re-solving makes SolveInstance look up the new name straight away.
                 this.ExpireSolution(true);
             }
         }
-        /// <summary>
-        /// Clears all seven flags so that the switch that follows leaves only the chosen one set.
-        /// </summary>
-        private void UnCheckEverything()
-        {
-            SteelChecked = false;
-            AlumChecked = false;
-            PlasticChecked = false;
-            ConcreteChecked = false;
-            HSConcreteChecked = false;
-            OakwoodChecked = false;
-            GlassChecked = false;
+
+        /// <summary>
+        /// Names in the JSON list other than the common ones, sorted and grouped by class. Empty
+        /// when the list is missing or cannot be parsed, so the menu still opens.
+        /// </summary>
+        private SortedDictionary<string, List<string>> GetNamesByClass()
+        {
+            var namesByClass = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            var data = MaterialUtil.GetMaterialJson();
+            if (data == null)
+            {
+                return namesByClass;
+            }
+
+            JArray jarray;
+            try
+            {
+                jarray = JArray.Parse(data);
+            }
+            catch (JsonException)
+            {
+                return namesByClass;
+            }
+
+            // SolveInstance outputs the first entry of a name, so only that entry is listed.
+            var seen = new HashSet<string>(COMMON_MATERIALS);
+            foreach (JObject entry in jarray.OfType<JObject>())
+            {
+                String name = (String)(entry["name"] as JValue);
+                if (String.IsNullOrWhiteSpace(name) || !seen.Add(name))
+                {
+                    continue;
+                }
+
+                String className = (String)(entry["class"] as JValue);
+                if (String.IsNullOrWhiteSpace(className))
+                {
+                    className = UNCLASSIFIED;
+                }
+                if (!namesByClass.ContainsKey(className))
+                {
+                    namesByClass[className] = new List<string>();
+                }
+                namesByClass[className].Add(name);
+            }
+
+            foreach (var names in namesByClass.Values)
+            {
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            return namesByClass;
         }
     }
 }
